The time between auto-spawn attempts is fixed at one second, so a stage or story script can turn auto-spawning on or off but cannot slow it down. Let callers read and set the number of seconds between attempts while the game runs. Fractional values should hold on average, values under one second should count as one, and a changed value should start a fresh wait. The default pace must stay as it is.

The pace of auto-spawning rests on two fields. `m_SpawnPeriodCount` gathers one second per `Update1FPS` call, and once it reaches `m_fSpawnPeriod` the monster cap is checked and `AutoSpawn` may run. The period starts at 1.0f and is a private field, so an attempt falls due on every call. The comparison is already written for other periods, but a caller has no way to supply one. The stage code does switch `AutoSpawnDisabled`, which is all or nothing, so a public property beside it is the natural place for the pace.

Exposing the field alone would not be enough, because the counter is set to 0 after each attempt and anything past the period is lost. With a period of 1.5 the count goes 1, then 2, an attempt is made and the extra 0.5 disappears. Attempts would land on calls 2, 4 and 6, which is really a period of 2. If I subtract the period instead, the count after call 2 is 0.5, call 3 brings it to 1.5 and makes an attempt, and the count is back at 0. Attempts then land on calls 2, 3, 5 and 6, which averages 1.5. With the default of 1.0 the count reaches 1 and drops to 0 on each call, exactly as now.

Periods shorter than a second need a decision. I could loop and make several attempts in one call, but those monsters would arrive together, and a tiny period would turn into a very long loop. One attempt per call is the finest pace this counter can express evenly, so the setter raises anything that is not above 1 to 1. Writing the test as `value > 1.0f` also sends zero, negative numbers and NaN to 1. With that floor, what is left after a subtraction is always under one second, so attempts never pile up.

Changing the period partway through a wait is the other edge. Suppose the period is 10 with 8 seconds gathered, and it is set to 2. Without a reset, the next call reaches 9, makes an attempt and leaves 7, so attempts would follow on several calls in a row until the surplus is spent. Clearing the counter when the period changes avoids that burst. Assigning the value already in force does nothing, in the same way as the `AutoSpawnDisabled` setter, so a script that sets it repeatedly does not hold spawning back forever. An attempt blocked by the cap still uses up its period, as it does today.

A test should pin the default of 1, the attempt pattern for 1.5, the raising of 0 and 0.5 to 1, and the fresh wait after a change from 10 to 2. Counting attempts probably needs a stage set up with a camera and a player, so the property's own values are the easier part to check first.

@@ -23,9 +23,12 @@
     List<KeyValuePair<int, CMonster>> m_DeleteList = new List<KeyValuePair<int, CMonster>>();
     /// <summary>
     /// Update1FPS adds 1 per call, so with a period of 1.0 an auto-spawn attempt happens on every
-    /// call.
+    /// call. Time past the period is carried into the next wait.
     /// </summary>
     float m_SpawnPeriodCount;
+    /// <summary>
+    /// Seconds between auto-spawn attempts, never below 1; set through AutoSpawnPeriod.
+    /// </summary>
     float m_fSpawnPeriod = 1.0f;
     int m_MaxMonsterSpawnAmount = 4;
     System.Random m_RandomNumber = new System.Random();
@@ -47,6 +50,27 @@
     public CSpawnTemplateSystem SpawnTemplateSystem
     {
         get { return m_SpawnTemplate; }
+    }
+
+    /// <summary>
+    /// Seconds between auto-spawn attempts. Update1FPS makes at most one attempt per call, so
+    /// anything below 1 is taken as 1. Fractions hold on average: 1.5 alternates waits of 2 and 1.
+    /// </summary>
+    public float AutoSpawnPeriod
+    {
+        get { return m_fSpawnPeriod; }
+        set
+        {
+            float fPeriod = value > 1.0f ? value : 1.0f;
+
+            // Acts only on a change. The wait starts afresh, so time gathered under a longer
+            // period does not set off a run of attempts under a shorter one.
+            if (m_fSpawnPeriod != fPeriod)
+            {
+                m_fSpawnPeriod = fPeriod;
+                m_SpawnPeriodCount = 0;
+            }
+        }
     }
 
     public bool AutoSpawnDisabled
@@ -253,7 +277,8 @@
                 if (m_Data.Count - m_AutoSpawnExceptCount < m_MaxMonsterSpawnAmount)
                     AutoSpawn();
 
-                m_SpawnPeriodCount = 0;
+                // Keeps the remainder, always under 1, so fractional periods hold on average.
+                m_SpawnPeriodCount -= m_fSpawnPeriod;
             }
 
             m_SpawnTemplate.Update(1.0f);
